A bullet that penetrates its targets currently does so without limit: every target in its path takes the full rolled damage, and only other rules can stop it. Designers need something between stopping at the first target and piercing everything. Let a penetrating bullet be set up, per bullet, to vanish after a chosen number of targets and to keep only a share of its damage after each one, never dropping a damaging hit below 1. Each activation starts afresh. Loop zones ignore both settings, and bullets that set neither must behave exactly as they do today.

The choice a designer has today is a single switch. When a target is hit, the branch that ends the bullet is guarded only by !isPenetrateTarget, so a bullet either ends on its first target or never ends because of a target. The damage passed to SetReceiveAttack is the plain attack field, with nothing in that call depending on how many targets have already been struck. A heavy arrow that should go through two bodies and lose force on the way cannot be expressed.

Two settings cover the gap: a maximum number of targets and the share of damage kept after each one. They belong next to isPenetrateTarget, since they only refine what that flag already means. I considered turning the flag into a number, with 1 for stop at once and something larger for piercing, but the level code sets isPenetrateTarget as a bool on a component it adds at run time, and saved prefabs probably carry it too. Keeping the flag and adding to it leaves both working.

The defaults have to mean the present behaviour. I take 0 as no limit and 1 as full damage kept. The level code builds its bullets with AddComponent and sets neither value, so it gets the field initialisers, and prefabs saved before the fields exist should take the same initialisers when they load. Treating any value of zero or less as unlimited also means a negative number typed in the Inspector does not produce a bullet that is spent before it hits anything.

A concrete case helps. Take a penetrating bullet in Collider mode whose attack has come out as 20, flying through four targets in a row. Under the present lines each of the four receives 20 and the bullet carries on. With a limit of 3 and a kept share of 0.5, the first target receives 20, the second 10, the third 5, and the bullet ends on that third hit, so the fourth is never touched. With the defaults, all four still receive 20.

The order of operations matters there. The damage has to be worked out from the number of targets already passed, so the count goes up only after SetReceiveAttack has been called, and just before the decision to end the bullet. That way the first target always takes the full roll, and a limit of 1 ends the bullet on its first hit exactly as a non-penetrating one would. The ending itself goes through the existing branch, so the destroy effect is considered in the same way for a spent bullet as for one that stops at once.

Small numbers need care. With an attack of 3 and a share of 0.5, the raw values after one, two and three targets are 1.5, 0.75 and 0.375. I round rather than truncate, because a share such as 0.7 is not exact in binary and truncation could turn an intended 14 into 13 depending on the precision used. Mathf.RoundToInt gives 2, 1 and 0 for those three, and the last is lifted to 1, so a hit that lands still costs the target something. An attack that is zero or lower to begin with is returned untouched, so a bullet meant only to carry a debuff does not start dealing damage.

The share is clamped to the range 0 to 1 at the point of use. A value above 1 would otherwise make the bullet stronger with every body it passes, which is not what the setting says, and a negative one would alternate the sign. I clamp there and not through a Range attribute because the field already carries a visibility attribute, and Unity probably honours only one custom drawer per field. Clamping in code also covers values assigned from a script.

Loop mode is the awkward case. Its hits come from OnTriggerStay, so one target standing in the zone is struck again and again. Counting those strikes would make a burning floor run out after a few ticks on a single enemy, which has nothing to do with passing through targets. Remembering distinct targets would be possible, but it needs a collection and a rule for targets that leave and return. I leave Loop zones out: the count never moves there, so damage stays full and the limit is never reached. The settings are also marked to be hidden in that mode, as far as the visibility attribute works the way its existing use suggests.

Bullets are deactivated and used again, so the count has to be cleared for each life. OnEnable already re-arms the camera shake for that reason, and it runs on the first activation as well, before the early return to waiting for Start matters. Clearing the count beside haseShake means a bullet that used up its limit in one life has all of it back in the next.

Several targets can enter the collider in the same physics step. If the first of them uses the last allowed hit, I am not certain that Unity drops the remaining enter calls for an object deactivated midway. OnTriggerEnter therefore returns early when the limit is already used up, right after it turns away Loop mode. For bullets without a limit that test is always false, so nothing changes for them. The one hit still counts by collider on the target layer, with or without a Biont, matching how the ending branch is reached today; a creature with two such colliders would use up two hits.

The critical flag stays as rolled. It describes the roll for this activation, and I see no reason to lower it just because the third target receives less; the value handed over beside it is what the target loses. The debuff time is likewise passed on unchanged, since the request concerns damage only.

A test should pin the sequence 20, 10, 5 and the deactivation on the third hit, the same bullet reactivated and starting at 20 again, and the default settings giving 20 to every target without ending. Beyond that I want an attack of 3 never falling below 1, an attack of 0 staying 0, two targets entering in one step with a limit of 1 where only one is hurt, and a Loop zone with a limit of 1 that keeps hitting at full damage.

@@ -4,7 +4,8 @@
  * every frame. Hits go through SetTriggerOperate, which damages a Biont on the target layer or
  * reacts to scene geometry. The object is deactivated rather than destroyed. Loop mode hits
  * through OnTriggerStay, gated by a cooldown flag that Update toggles. The other modes hit on
- * entry.
+ * entry. A bullet that penetrates can be limited to a number of targets and can lose damage with
+ * each target it passes. Loop mode ignores both settings.
  */
 using UnityEngine;
 using Pb;
@@ -67,6 +68,9 @@
     {
         // Re-armed on every activation, so each life can shake the camera once.
         haseShake = false;
+
+        // Every life also starts with its full number of targets and its full damage.
+        curPenetrateCount = 0;
 
         // On the first activation Start has not run yet, so SetInit waits for Start. Later
         // re-activations re-roll the damage and timers here.
@@ -259,6 +263,16 @@
 
     public bool isSetDeadLine;
     public bool isPenetrateTarget;
+    // How many targets a penetrating bullet may hit before it is deactivated. 0 or less means no
+    // limit. Not used in Loop mode, where the same target is hit again and again.
+    [KV.VisibilityWithBoolAndEnum("isPenetrateTarget",true, "attackMode",false, new int[] { (int)AttackMode.Loop })]
+    public int penetrateMaxCount = 0;
+    // Share of the damage that is kept after each target passed, from 0 to 1. 1 keeps the full
+    // damage, 0.5 halves it with every target. Not used in Loop mode.
+    [KV.VisibilityWithBoolAndEnum("isPenetrateTarget",true, "attackMode",false, new int[] { (int)AttackMode.Loop })]
+    public float penetrateDamageKeep = 1f;
+    // Targets already hit during this activation.
+    private int curPenetrateCount;
 
     public enum SceneAffectMode
     {
@@ -299,6 +313,10 @@
         // above still applies.
         if (attackMode == AttackMode.Loop) return;
 
+        // Several colliders can enter in one physics step. Once the last allowed target has been
+        // hit, the others are left alone.
+        if (IsPenetrateUsedUp()) return;
+
         SetTriggerOperate(other.gameObject);
     }
 
@@ -310,7 +328,9 @@
         {
             if (other.GetComponent<Biont>() != null)
             {
-                other.GetComponent<Biont>().SetReceiveAttack(attack, GetForceV3(), IsCriticl, hurtType, debuffTm, isSetDeadLine);
+                // The critical flag stays as rolled, even when passed targets have lowered the
+                // damage.
+                other.GetComponent<Biont>().SetReceiveAttack(GetPenetrateAttack(), GetForceV3(), IsCriticl, hurtType, debuffTm, isSetDeadLine);
             }
 
             if (hitBiontAC != null)
@@ -323,7 +343,13 @@
                 Data.self.objectPool.SetSpawn(hitBiontEffectObj, other.transform.position, Quaternion.identity);
             }
 
-            if (!isPenetrateTarget)
+            // Counted after the damage is dealt, so the first target always takes the full roll.
+            if (isPenetrateTarget && attackMode != AttackMode.Loop)
+            {
+                curPenetrateCount++;
+            }
+
+            if (!isPenetrateTarget || IsPenetrateUsedUp())
             {
                 if (destroyEffectObj != null)
                 {
@@ -368,6 +394,32 @@
             }
         }
     }
+    /// <summary>
+    /// True when a penetrating bullet has a limit and has already hit that many targets. Loop mode
+    /// never counts its hits, so it never gets there.
+    /// </summary>
+    private bool IsPenetrateUsedUp()
+    {
+        return isPenetrateTarget && penetrateMaxCount > 0 && curPenetrateCount >= penetrateMaxCount;
+    }
+
+    /// <summary>
+    /// The damage for the next target, lowered once for each target already passed.
+    /// </summary>
+    private int GetPenetrateAttack()
+    {
+        // An attack without damage stays without damage.
+        if (curPenetrateCount == 0 || attack <= 0) return attack;
+
+        float keep = Mathf.Clamp01(penetrateDamageKeep);
+        if (keep >= 1f) return attack;
+
+        // Example: attack 20 and keep 0.5 give 20, 10 and 5 for the first three targets. A hit
+        // that started with damage never drops below 1.
+        int left = Mathf.RoundToInt(attack * Mathf.Pow(keep, curPenetrateCount));
+        return Mathf.Max(1, left);
+    }
+
     private Vector3 GetForceV3()
     {
         // RelativeSelf rotates forceV3 into world space using the bullet's orientation. RandomZ
